When edge detection finds only some of the edges, the leftover guesses are treated as measurements. An axis being centred on a sample lands only part of the way to the true centre if just one side of the sample is found. A line fitted to detected edges is pulled sideways, and its reported average width is distorted, by width lines whose edges were missed. Results should rest on edges that were really found, using the known sample dimension where one side is missing. The fitted line must still span all width lines, and results with too few detections should stay as today.

Both methods I care about here turn world lines into pixels, let edge detection move the ends, and turn the result back into world lines. The trouble starts after that. A world line whose ends were never matched to an edge comes back looking exactly like one that was measured, and the arithmetic that follows cannot tell them apart.

In FitLineToDetectedClosestEdge this is almost admitted: the comment above the average says lines whose detection failed are included because they come back at their original length. The call to DetectClosestEdgesPx is a bare statement, so whatever it says about success is thrown away. The same undifferentiated list then goes into FitLine, whose regression runs over all midpoints.

Take three width lines drawn 4 long around a feature that is really 1 wide. Two are measured at 1 and the third finds nothing. The present average is (1 + 1 + 4) / 3, which is 2, twice the real width. With only the measured lines counted it is 1.

A line with one edge found is worse for the fit than a line with none. If its ends start at +2 and -2 and only the first is moved, to +0.5, its midpoint becomes -0.75 although nothing suggests the feature is there. That point drags the regression sideways. For this method no width is known in advance, so I have no way to repair such a line, and leaving it out is the honest choice.

MoveWorldLineIntoEdgeAxis has the same flaw in another shape. It takes the midpoint of each adjusted cross segment as a new axis end, with no question about whether both ends were found. Suppose sampleDimension is 10 and the sample really sits 0.6 to the negative side of the axis, so its edges are at +4.4 and -5.6. If only the first edge is found, the segment runs from +4.4 to -5, and the midpoint is -0.3. The axis moves half of the needed distance.

Here a better answer is available, because the method is given the sample dimension and builds the cross segments from it. One found edge plus the dimension fixes the centre: +4.4 minus 10 gives -5.6 for the other side, and the midpoint becomes -0.6, the true offset. So I put the missing end one sampleDimension away from the found one, along the same unit vector that placed both ends in the first place. The sign follows from the construction: Pt0 lies on the positive side of lineVec3D and Pt1 on the negative side.

I considered returning the unchanged axis whenever an edge is missing. That discards a good measurement, and it turns a half-way correction into no correction at all. The torsion line probe passes its circular sample diameter into this method, so for that caller at least the dimension is a physical size and not a search width. If a caller passed a rough figure, the error in the centre would be half of the error in the figure, which I accept.

When both edges are found, or neither is, the cross segment goes through untouched and the midpoint expression is the one used now. With neither found, the ends are still symmetric about the axis point, so the midpoint stays there apart from what the pixel round trip adds. The final step, which takes the direction from the two centres and restores the axis length, does not need to change.

The flags need one correction before they can be trusted. ConvertPxLinesToWorld copies the original world line whenever a pixel end is missing or does not map back. A line could therefore have edges detected in the image and still return as the untouched guess. I let that method take the flags optionally and clear the entry for any line it could not rebuild. It writes only its own index, like the existing assignment in the parallel loop, and a call that omits the flags behaves as before.

Because of that, MoveWorldLineIntoEdgeAxis has to run the three steps itself instead of going through CreateEdgeAdjustedWorldLines, which hands back only the lines. I would rather not widen that method's result: the trans line probe takes its reference width lines from it, and those should keep their shape. The axis method already rejects null options, images and mapper before this point, so no argument check is lost.

For the fit, dropping lines creates a new hazard. FitLine trims its result against the first and last line of the collection it receives. If the outermost width line were unmeasured and simply filtered out, the fitted line would stop at the next one in and the guiding line would get shorter. So the regression takes the measured lines, while the two trimming lines come from the full list. They only decide where the line ends, not where it runs. GetIntersection probably treats the fitted line as unbounded, as it must already do for a regression result, but that deserves a check with an unmeasured end line.

A threshold is also needed, since FitLine returns null for fewer than two midpoints. If fewer than two lines have both edges, I use the full list for both the average and the fit, which is what happens today. The crack probe takes its new guiding line from this method, and turning a usable if rough answer into null could leave it with nothing. The alternative of averaging a single measured line while fitting all of them would mix two bases in one result, so I keep them together.

The comments have to follow. The summary of FitLineToDetectedClosestEdge speaks of all resulting world lines, the one on the axis method says both ends always land on edges, and the note about failed lines in the average is no longer right in general. FitLine's summary also ties the ends to its own list, which stops being so.

Tests should pin the one-sided case for the axis in both directions, since swapping the sign would throw the centre a whole dimension off: only Pt0 found and only Pt1 found, each expecting the true centre. For the fit, one case needs two measured lines and an unmeasured last one, expecting an average of 1 in the example above and an end that still reaches the last line. Further cases are a line whose pixels do not map back, which must not count as measured, and a set with a single full detection, which must give the same result as now.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Detects edges on every world line without alignment and fits one line through the
-        /// midpoints of the resulting world lines. It reports their average length through
-        /// averageLength, which stays 0 when no line survives.
+        /// midpoints of the lines on which both edges were found. It reports the average length of
+        /// those lines through averageLength. With fewer than two such lines, all lines are used
+        /// for both results. averageLength stays 0 when no line survives.
         /// </summary>
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
         public static Line3D? FitLineToDetectedClosestEdge(
@@ -279,8 +280,9 @@
 
             averageLength = 0;
             var linesPx = ConvertWorldLinesToPx(mapper, worldLines);
-            DetectClosestEdgesPx(options, referenceCameraImages, linesPx);
-            var linesWorld = ConvertPxLinesToWorld(mapper, worldLines, linesPx)
+            var edgeFlags = DetectClosestEdgesPx(options, referenceCameraImages, linesPx);
+            var adjustedLines = ConvertPxLinesToWorld(mapper, worldLines, linesPx, edgeFlags);
+            var linesWorld = adjustedLines
                                 .Where(l => l.HasValue)
                                 .Select(l => l!.Value)
                                 .ToList();
@@ -289,10 +291,21 @@
             if (linesWorld.Count <= 0)
                 return null;
             
-            // The average includes lines whose detection failed, since they come back at their
-            // original length.
-            averageLength = linesWorld.Average(l => l.Length);    
-            var middleLine = FitLine(linesWorld);
+            // A line with a missed edge still carries a guessed endpoint, so neither its length
+            // nor its midpoint is a measurement.
+            var measuredLines = adjustedLines
+                                .Where((l, i) => l.HasValue && edgeFlags[i].Pt0Detected && edgeFlags[i].Pt1Detected)
+                                .Select(l => l!.Value)
+                                .ToList();
+            // Two midpoints are the minimum for a fit; below that the guessed lines are better
+            // than no result.
+            if (measuredLines.Count < 2)
+                measuredLines = linesWorld;
+            
+            averageLength = measuredLines.Average(l => l.Length);
+            // The outermost lines bound the result even if their own edges were missed, so a
+            // failed detection at an end does not shorten the fitted line.
+            var middleLine = FitLine(measuredLines, linesWorld[0], linesWorld[linesWorld.Count - 1]);
             
             if (middleLine is null)
                 return null;
@@ -376,9 +389,10 @@
         
         /// <summary>
         /// Builds a cross segment of length sampleDimension through each end of the axis,
-        /// perpendicular to it in the XY plane. Edge detection moves both ends of each cross
-        /// segment onto the sample's edges, and the midpoints of the moved segments become the new
-        /// axis ends.
+        /// perpendicular to it in the XY plane. Edge detection moves the ends of each cross segment
+        /// onto the sample's edges, and the midpoints of the moved segments become the new axis
+        /// ends. Where only one edge is found, the other is assumed to lie sampleDimension away
+        /// from it.
         /// </summary>
         internal static Line3D MoveWorldLineIntoEdgeAxis(
             EdgeDetectionOptions options,
@@ -408,16 +422,22 @@
             var pt1End = worldAxisLine.Pt1 + lineVec3D * (-offset);
             var pt1Line = new Line3D(pt1Start, pt1End);
             
-            // Convert to px value
-            var pt0PxAdjusted = CreateEdgeAdjustedWorldLines(options, referenceCameraImages, mapper,
-                        [pt0Line, pt1Line], false);
+            // Convert to px value, detect the edges and convert back; the flags tell which ends
+            // really lie on an edge.
+            var crossLines = new Line3D?[] { pt0Line, pt1Line };
+            var crossLinesPx = ConvertWorldLinesToPx(mapper, crossLines);
+            var edgeFlags = DetectClosestEdgesPx(options, referenceCameraImages, crossLinesPx);
+            var adjustedLines = ConvertPxLinesToWorld(mapper, crossLines, crossLinesPx, edgeFlags);
             // Keeps the unchanged axis if either cross segment has no result.
-            if (pt0PxAdjusted[0] is null || pt0PxAdjusted[1] is null)
+            if (adjustedLines[0] is null || adjustedLines[1] is null)
                 return worldAxisLine;
             
+            var pt0Adjusted = CompleteCrossSegment(adjustedLines[0]!.Value, edgeFlags[0], lineVec3D, sampleDimension);
+            var pt1Adjusted = CompleteCrossSegment(adjustedLines[1]!.Value, edgeFlags[1], lineVec3D, sampleDimension);
+            
             // Compute line from adjusted pts
-            var start = (pt0PxAdjusted[0]!.Value.Pt0 + pt0PxAdjusted[0]!.Value.Pt1) * 0.5;
-            var end = (pt0PxAdjusted[1]!.Value.Pt0 + pt0PxAdjusted[1]!.Value.Pt1) * 0.5;
+            var start = (pt0Adjusted.Pt0 + pt0Adjusted.Pt1) * 0.5;
+            var end = (pt1Adjusted.Pt0 + pt1Adjusted.Pt1) * 0.5;
             double length = worldAxisLine.Length;            
             // The direction comes from the two midpoints, but the end is placed so the original
             // axis length is kept: an axis of length 50 stays 50 even if the midpoints are 49.8
@@ -428,14 +448,36 @@
         }
 
         /// <summary>
+        /// Replaces the undetected end of a cross segment when exactly one edge was found.
+        /// Example: with dimension 10, an edge found at +4.4 puts the other end at -5.6, so the
+        /// midpoint is -0.6; keeping the guessed end at -5 would give -0.3. acrossVec is the unit
+        /// vector pointing from Pt1 towards Pt0.
+        /// </summary>
+        private static Line3D CompleteCrossSegment(
+            Line3D crossLine, (bool Pt0Detected, bool Pt1Detected) edgeFlags,
+            Vector3D acrossVec, double sampleDimension)
+        {
+            // With both edges found there is nothing to replace; with none found the ends are
+            // still symmetric about the axis point.
+            if (edgeFlags.Pt0Detected == edgeFlags.Pt1Detected)
+                return crossLine;
+
+            return edgeFlags.Pt0Detected
+                ? new Line3D(crossLine.Pt0, crossLine.Pt0 + acrossVec * (-sampleDimension))
+                : new Line3D(crossLine.Pt1 + acrossVec * sampleDimension, crossLine.Pt1);
+        }
+
+        /// <summary>
         /// Indexes match originalWorldLines. A line is rebuilt only when both pixel endpoints exist
         /// and both map back to world points; otherwise the original entry, possibly null, is
-        /// copied.
+        /// copied. If edgeFlags is given, the flags of every copied entry are cleared, because its
+        /// endpoints no longer lie on detected edges.
         /// </summary>
         private static Line3D?[] ConvertPxLinesToWorld(
             IDisplayCoordinatesMapper mapper,
             IReadOnlyList<Line3D?> originalWorldLines,
-            IList<(CameraPointPx? startPointPx, CameraPointPx? endPointPx)> detectedLinesPx)
+            IList<(CameraPointPx? startPointPx, CameraPointPx? endPointPx)> detectedLinesPx,
+            (bool Pt0Detected, bool Pt1Detected)[]? edgeFlags = null)
         {
             var adjustedWorldLines= new Line3D?[originalWorldLines.Count];
             Parallel.For(0, originalWorldLines.Count, i =>
@@ -452,6 +494,8 @@
                     }
                 }
                 adjustedWorldLines[i] = originalWorldLines[i];
+                if (edgeFlags != null)
+                    edgeFlags[i] = (false, false);
             });
             return adjustedWorldLines;
         }
@@ -478,10 +522,11 @@
         
         /// <summary>
         /// Fits a 3D line by orthogonal regression through the width lines' midpoints, then trims
-        /// it to the points GetIntersection returns against the first and last width line, so list
-        /// order decides the ends. Fewer than two lines, or any failed step, yields null.
-        /// </summary>
-        private static Line3D? FitLine(IReadOnlyCollection<Line3D> widthLines)
+        /// it to the points GetIntersection returns against startLine and endLine, which need not
+        /// be among the width lines. Fewer than two width lines, or any failed step, yields null.
+        /// </summary>
+        private static Line3D? FitLine(
+            IReadOnlyCollection<Line3D> widthLines, Line3D startLine, Line3D endLine)
         {
             var middlePoints = widthLines.Select(l => l.GetMiddlePoint()).ToList();    
             if(middlePoints.Count < 2)
@@ -492,8 +537,8 @@
             if (line is null)
                 return null;
             
-            var ptClosestStart = line.Value.GetIntersection(widthLines.First());
-            var ptClosestEnd = line.Value.GetIntersection(widthLines.Last());
+            var ptClosestStart = line.Value.GetIntersection(startLine);
+            var ptClosestEnd = line.Value.GetIntersection(endLine);
 
             if (ptClosestStart is null || ptClosestEnd is null)
                 return null;
